Mechanism buttons break depending on when they are touched. A mechanism that disables its button during its own startup can hit a null-reference error if the button has not started yet. A button whose sprite has no disabled version on the shared sheet becomes invisible when disabled. A sprite name with a non-numeric suffix throws during startup. Two quick clicks cut the second press effect short. Buttons should behave the same whatever the startup order, should never vanish, and designers should be able to set a disabled sprite for buttons that are not on the sheet.

Today all of the button's state is built in Start. It loads the shared sheet, reads the renderer, stores its sprite as activeSprite and asks GetDisabledSprite for the counterpart. Disable and Undisable assume that work is done. They write to spriteRenderer.sprite at once, and spriteRenderer stays null until Start has run. Unity does not fix the order in which Start runs across objects. Mechanisms such as the grinder and the tube spawner call Disable on their button, probably from their own Start. Whether that throws depends on which object Unity starts first. That is the main weakness I want to remove.

The second problem is in Disable itself. It sets spriteRenderer.sprite to disabledSprite without checking it. GetDisabledSprite returns null often: when the sheet is empty, when the name has no underscore or more than one, and when the computed index falls off the sheet. Take a sprite named "lever". The split gives one part, disabledSprite is null, and Disable then assigns null, so the button disappears. The press effect in OnMouseDown already guards with a null check. Disable should be just as careful and keep showing the active sprite when there is nothing better.

The third problem is the lookup. It calls int.Parse on the suffix before it reaches the try block. A name like "button_x" throws a FormatException inside Start. The catch only covers the array access, so the parse error escapes. Start then stops partway and the debug print never runs. The bounds case is handled by catching the out-of-range exception, which works but hides the intent. I will use int.TryParse and an explicit bounds check against buttonSprites.Length. The rule stays the same: exactly one underscore and a numeric suffix N mean the entry at N+1. For "button_4" the old and new code both return buttonSprites[5] when the sheet has at least six entries. For "button_x" the old code throws and the new code returns null. For "button_-5" both return null, the old code through the catch and the new one through the bounds check.

I considered loosening the name rule to split on the last underscore. Then a name like "big_button_4" would resolve too. But the index is only meaningful for sprites from the buttons sheet. A sprite from another sheet with extra underscores in its name could quietly map to an unrelated button graphic. So I keep the exactly-two-parts check. A button outside the scheme gets its disabled look another way: a public DisabledSpriteOverride field set in the inspector. When it is assigned it wins over the sheet lookup. When it is empty the lookup runs as before. Designers have to use this name, so it is the one new name the task may mention.

For the ordering problem I could move initialization to Awake, which always runs before any Start. But Awake on one object can still run after another object's Awake. Also, GetDisabledSprite depends on the static sheet, and loading resources in Awake changes nothing essential. Lazy initialization is simpler and covers every case. A private EnsureInitialized runs once, guarded by an isInitialized flag. It does what Start does today, and Start, Disable and Undisable all call it first. Even if Disable comes before Start, activeSprite is read from the renderer before anything changes it, so the value is still the original sprite.

Start keeps its debug print after EnsureInitialized. Its label is misleading, but changing the output is not part of this task, so I leave it alone.

The press effect has a smaller timing flaw. Each click starts a 0.3 second coroutine that restores the active sprite. Click at t=0 and again at t=0.25. The first coroutine fires at t=0.3 and restores the sprite, so the second press shows for only 0.05 seconds. I will keep the Coroutine that StartCoroutine returns in a pressEffect field. A StopPressEffect helper stops any pending one before a new press begins. The lambda clears the field when it runs. Disable and Undisable also stop a pending effect, so a later restore cannot race an explicit state change. With the isDisabled check still inside the lambda this was mostly harmless, but stopping it makes the state easier to follow.

The header comment says Start does the loading. That becomes false, so I rewrite it to say resolution happens on first use and mention the override. The comment above the index arithmetic also needs mending. It must cover non-numeric suffixes and say that, without a match, neither a press nor Disable swaps the sprite unless the override is set.

I also add a null check on activeSprite in GetDisabledSprite. A SpriteRenderer with no sprite would otherwise throw on activeSprite.name. It now gets a null disabled sprite like any other unmatched name. I fold in a null check on buttonSprites as well, since the lookup may now run from Disable. In practice LoadButtonSprites always runs just before it inside EnsureInitialized.

Callers keep their view. OnClick, the click delegate, Disable, Undisable and IsDisableDefaultSound keep their signatures. Subscriptions such as button.OnClick += Toggle still compile. The tube spawner's unsubscribe followed by Disable still compiles. The balance crane's Disable and Undisable pair still work. Callers can see only two differences. Disable and Undisable no longer throw when called before the button's Start. A button without a disabled counterpart stays visible when disabled instead of going blank.

A test should check several things. Calling Disable on a freshly added button before Start neither throws nor leaves the renderer empty, and Undisable afterwards shows the original sprite. A sprite named "button_4" on a sheet of six or more disables to entry 5. "button_x" and "lever" start cleanly and keep their sprite when disabled. An assigned DisabledSpriteOverride is used for both Disable and the press effect. Two clicks 0.25 seconds apart keep the pressed sprite until 0.3 seconds after the second click. A click while disabled plays the deny sound and does not raise OnClick, as today.

One thing I will still check: CreateDelayCoroutine in the base class probably returns an IEnumerator. Every StartCoroutine overload returns a Coroutine, so storing the result in pressEffect needs nothing else. Starting a coroutine on an inactive object fails as before, and this change does not alter that.

@@ -1,6 +1,7 @@
 /*
- * A clickable sprite that raises OnClick when pressed and that can be disabled. Start loads the
- * shared button sprite sheet, remembers the current sprite and looks up its disabled counterpart.
+ * A clickable sprite that raises OnClick when pressed and that can be disabled. On first use (Start,
+ * Disable or Undisable, whichever comes first) it loads the shared button sprite sheet, remembers
+ * the current sprite and takes DisabledSpriteOverride, or else looks up its disabled counterpart.
  * OnMouseDown ignores clicks after level completion or while time is paused, and plays a deny
  * sound when the button is disabled. Otherwise it plays a click sound unless IsDisableDefaultSound
  * is set, briefly shows the disabled sprite as a press effect, and raises OnClick.
@@ -14,6 +15,11 @@
 
     public bool IsDisableDefaultSound;
     /// <summary>
+    /// Optional sprite shown while the button is disabled or pressed. When empty, the disabled
+    /// sprite is looked up in the shared button sprite sheet.
+    /// </summary>
+    public Sprite DisabledSpriteOverride;
+    /// <summary>
     /// Static, so the sprite sheet is loaded once and shared by every button.
     /// </summary>
     private static Sprite[] buttonSprites;
@@ -25,28 +31,59 @@
     SpriteRenderer spriteRenderer;
     Sprite activeSprite;
     Sprite disabledSprite;
+    Coroutine pressEffect;
+    bool isInitialized;
 
     bool isDisabled;
 
     void Start()
     {
+        EnsureInitialized();
+        print(">>>>>Active sprite:" + disabledSprite);
+    }
+
+    /// <summary>
+    /// Resolves the renderer and sprites once, so Disable and Undisable work even when another
+    /// object calls them before this button's Start has run.
+    /// </summary>
+    void EnsureInitialized()
+    {
+        if (isInitialized)
+            return;
+        isInitialized = true;
         LoadButtonSprites();
         spriteRenderer = GetComponent<SpriteRenderer>();
         activeSprite = spriteRenderer.sprite;
-        disabledSprite = this.GetDisabledSprite(activeSprite);
-        print(">>>>>Active sprite:" + disabledSprite);
+        disabledSprite = DisabledSpriteOverride != null
+            ? DisabledSpriteOverride
+            : this.GetDisabledSprite(activeSprite);
     }
 
     public void Disable()
     {
+        EnsureInitialized();
+        StopPressEffect();
         isDisabled = true;
-        spriteRenderer.sprite = disabledSprite;
+        // Without a disabled counterpart the active sprite stays, so the button never goes blank.
+        if (disabledSprite != null)
+            spriteRenderer.sprite = disabledSprite;
     }
 
     public void Undisable()
     {
+        EnsureInitialized();
+        StopPressEffect();
         isDisabled = false;
         spriteRenderer.sprite = activeSprite;
+    }
+
+    void StopPressEffect()
+    {
+        if (pressEffect != null)
+        {
+            StopCoroutine(pressEffect);
+            pressEffect = null;
+        }
     }
 
     void LoadButtonSprites()
@@ -74,10 +111,12 @@
 
         if (disabledSprite != null)
         {
+            StopPressEffect();
             spriteRenderer.sprite = disabledSprite;
-            // Restores the active sprite after 0.3 s unless Disable was called in the meantime,
-            // for example by an OnClick handler.
-            StartCoroutine(CreateDelayCoroutine(0.3f, () => {
+            // Restores the active sprite 0.3 s after the latest press unless Disable was called in
+            // the meantime, for example by an OnClick handler. A new press restarts the delay.
+            pressEffect = StartCoroutine(CreateDelayCoroutine(0.3f, () => {
+                pressEffect = null;
                 if (!isDisabled)
                     spriteRenderer.sprite = activeSprite;
             }));
@@ -89,7 +128,7 @@
 
     Sprite GetDisabledSprite(Sprite activeSprite)
     {
-        if (buttonSprites.Length == 0)
+        if (activeSprite == null || buttonSprites == null || buttonSprites.Length == 0)
         {
             return null;
         }
@@ -100,16 +139,19 @@
             return null;
         }
         // Sprite names are read as "prefix_N", and the disabled sprite is entry N+1 of the loaded
-        // sheet, so "button_4" maps to index 5. Names without exactly one underscore, or an index
-        // beyond the sheet, give null, and then a press does not swap the sprite.
-        int disabledIndex = int.Parse(nameParts[1]) + 1;
-        try
-        {
-            return buttonSprites[disabledIndex];
-        }
-        catch
+        // sheet, so "button_4" maps to index 5. Names without exactly one underscore, a suffix that
+        // is not a number, or an index outside the sheet give null, and then neither a press nor
+        // Disable swaps the sprite unless DisabledSpriteOverride is set.
+        int index;
+        if (!int.TryParse(nameParts[1], out index))
         {
             return null;
         }
+        int disabledIndex = index + 1;
+        if (disabledIndex < 0 || disabledIndex >= buttonSprites.Length)
+        {
+            return null;
+        }
+        return buttonSprites[disabledIndex];
     }
 }
